Every element that uses the selection pulse animates the same way. The curve always comes from the one shared resource, each loop is fixed at one second, and the amplitude is whatever that curve holds. A button that needs a subtler pulse, a slower rhythm or a different shape cannot get one without changing the shared asset for everything. Any part of the curve past one second is never played.

Designers should be able to tune the pulse per element in the inspector. Elements left at their defaults must keep behaving exactly as they do today.

Today the component's behaviour is fixed in two places. In `Awake` the curve is always taken from the `AndroidTvAnimationCurve` asset loaded by name from Resources, so every instance shares it. In `Update` the elapsed time is compared against a literal `1.0f`, and the curve value is added unscaled to the x and y scale of Root. The comment there admits the consequence: only the first second of the curve loops. Whatever the asset defines after t = 1 is dead data.

That is the gap I want to close. The component is a generic "this element is selected" effect, and the scene probably puts it on elements of different sizes. A large tile and a small icon button both get the same absolute scale offset, such as 1.1 at a curve value of 0.1, on the same one-second beat. The only way to change it today is to change the shared asset, which changes every element at once.

I add three serialized, per-instance settings, all with defaults that reproduce the present behaviour. The first is an optional `customCurve`. When it has at least one key it is used instead of the shared resource; when it is empty the Resources lookup happens exactly as now. The second is `loopDuration`, default 1, which replaces the literal in the timer reset. The third is `strength`, default 1, a multiplier on the curve value before it is added to one.

I choose serialized fields over extra arguments to `Activated`. `ButtonController` just calls `Activated()` and `Deactivated()` with no parameters, and the tuning is a property of the element, not of the call. Inspector fields keep that call site untouched. They also let a designer set the values once on the prefab. I also thought about making the shared asset carry more settings, but that would still not allow per-element differences, and that asset type is defined elsewhere and may be used in other places. I leave it alone.

For `loopDuration` I also want a way to play the whole curve rather than guess its length by hand. So a value of zero or below means the loop follows the time of the curve's last key. A small private helper resolves the period. It returns `loopDuration` if it is positive. Otherwise it returns the last key's time if the curve exists, has keys and that time is positive. Otherwise it falls back to 1.0, which keeps the old period for a degenerate curve rather than resetting the timer every frame. The helper only reads `loopDuration` and `curve`; it does not change the order of work in `Update`.

The empty-curve check matters. Unity usually serializes an `AnimationCurve` field as a non-null curve with zero keys, so a null check alone would pick an empty curve. That curve evaluates to zero and the pulse would silently disappear. I test `customCurve != null && customCurve.length > 0` so that an untouched inspector field falls through to the shared asset. One consequence: an element that has a custom curve no longer needs the Resources asset at all. If the asset is missing, such an element still animates, while elements without a custom curve behave as they do today.

In `Update` I evaluate the curve once per frame and store `curve.Evaluate(time) * strength` in a local, then use it for both x and y. The present code evaluates the curve twice for the same time; the result is identical, so this is only tidier. The z handling stays as it is: the vector still carries 1 in z and `scale.z` is then forced to 1. The reset condition becomes `time >= period`, with the same `>=` comparison as before. The frame that crosses the boundary still evaluates slightly past the period before the timer restarts, just as it slightly overshoots one second today. `Deactivated` still writes `Vector3.one`, so a strong or negative strength never leaves an element scaled after it loses selection.

Two examples show the difference. Take an element with default settings and a shared curve that reads 0.1 at t = 0.5 and has its last key at 2.0. Now and afterwards it shows a scale of (1.1, 1.1, 1) at half a second and restarts at one second; nothing changes. Now give the element `strength` 0.5 and `loopDuration` 0. Under the present lines it would still pulse to 1.1 and cut the curve at one second. Under the new lines it reaches (1.05, 1.05, 1) at t = 0.5 and plays the curve all the way to t = 2.0 before restarting.

For edge cases, `strength` 0 yields a constant scale of one while still tracking selection. A negative strength inverts the pulse into a shrink, which I allow as a deliberate design choice rather than clamping. A `loopDuration` shorter than the curve simply truncates it, as today's one second does. A custom curve with a single key at t = 0 gives a last-key time of zero, so an auto period falls back to 1.0.

The header comment at the top says Root is scaled along a curve loaded from Resources. That is no longer the whole story, so I extend it to mention the per-element curve, period and strength. I also rewrite the comment in `Update`, whose "only the first second of the curve loops" claim becomes false once the period is configurable. No public name changes, and `Activated`, `Deactivated` and the static single-instance hand-over are untouched, so the controller keeps working unchanged.

A test should pin down four things. With all defaults, the scale at a given time matches the old formula exactly and the timer resets at one second. A strength multiplier scales the x and y offset linearly while z stays 1. A non-positive `loopDuration` follows the last key time of the active curve. An empty custom curve falls back to the Resources asset instead of flattening the pulse.

@@ -1,6 +1,8 @@
 /*
  * Pulses a selected UI element on Rokutv. It moves the element's direct children under a generated
- * Root child and scales Root along a curve loaded from Resources. A static field holds the one
+ * Root child and scales Root along a curve loaded from Resources. Each element can instead use its
+ * own curve, and can set the loop period and the pulse strength in the inspector; the defaults
+ * reproduce the shared curve with a one second loop at full strength. A static field holds the one
  * active instance: Activated waits a frame, deactivates the previous instance and takes over, and
  * Deactivated restores the scale and moves the children back.
  */
@@ -15,6 +17,18 @@
 	private float timer;
 	private AnimationCurve curve;
 	private GameObject rootGameObject;
+
+	[SerializeField]
+	[Tooltip("Optional curve for this element. When it has no keys the shared Resources curve is used.")]
+	private AnimationCurve customCurve;
+
+	[SerializeField]
+	[Tooltip("Seconds before the pulse restarts. Zero or less follows the time of the curve's last key.")]
+	private float loopDuration = 1.0f;
+
+	[SerializeField]
+	[Tooltip("Multiplier applied to the curve value before it is added to the base scale of 1.")]
+	private float strength = 1.0f;
 
 	private static SelectedAnimation selectedAnimation;
 
@@ -37,9 +51,15 @@
 			rootRect.anchoredPosition = childRectTransform.anchoredPosition;
 		}
 
-		AndroidTvAnimationCurve configuration = Resources.Load<AndroidTvAnimationCurve>("Android TV Animation Curve");
-		if (configuration != null){
-			curve = configuration.androidTvAnimationCurve;
+		// A custom curve with at least one key wins. An untouched inspector field is usually an
+		// empty curve rather than null, so the key count decides, not the reference.
+		if (customCurve != null && customCurve.length > 0) {
+			curve = customCurve;
+		} else {
+			AndroidTvAnimationCurve configuration = Resources.Load<AndroidTvAnimationCurve>("Android TV Animation Curve");
+			if (configuration != null){
+				curve = configuration.androidTvAnimationCurve;
+			}
 		}
 	}
 	
@@ -48,12 +68,15 @@
 		if (selected) {
 			if (PlatformChecker.PlatformType == PlatformTypes.Rokutv) {
 				float time = Time.unscaledTime - timer;
-				// The curve value is added to 1 on x and y, so 0.1 gives a scale of 1.1. The timer
-				// restarts after each second, so only the first second of the curve loops.
-				Vector3 scale = Vector3.one + new Vector3(curve.Evaluate(time), curve.Evaluate(time), 1);
+				float period = GetLoopDuration();
+				// The curve value times strength is added to 1 on x and y, so 0.1 at strength 1 gives
+				// a scale of 1.1. The timer restarts once the period has passed, so only that part of
+				// the curve loops.
+				float offset = curve.Evaluate(time) * strength;
+				Vector3 scale = Vector3.one + new Vector3(offset, offset, 1);
 				scale.z = 1;
 				rootGameObject.transform.localScale = scale;
-				if (time >= 1.0f) {
+				if (time >= period) {
 					timer = Time.unscaledTime;
 				}
 
@@ -63,6 +86,24 @@
 
 			}
 		}
+	}
+
+	private float GetLoopDuration()
+	{
+		if (loopDuration > 0.0f) {
+			return loopDuration;
+		}
+
+		// Follow the whole curve. A curve without keys or ending at time zero keeps the old
+		// one second period so the timer does not restart every frame.
+		if (curve != null && curve.length > 0) {
+			float lastKeyTime = curve[curve.length - 1].time;
+			if (lastKeyTime > 0.0f) {
+				return lastKeyTime;
+			}
+		}
+
+		return 1.0f;
 	}
 
 	private void SetParent(GameObject oldParent, GameObject newParent){
